When a buy button sets only one language's title or description, the purchase window shows an empty title or body to players using the other language. It should fall back to the text that is set, so the buyer always sees what they are paying for.

Open picks the title and body with a plain language switch. If GetLanguageIsJapanese is false, the window shows titleEn and textEn. If it is true, it shows titleJp and textJp. BuyButton copies its own four strings into these fields before calling Open, so a button that fills in only one language passes null or empty strings for the other. For example, a button might set titleJp and textJp but leave titleEn and textEn unset. An English player then gets an empty title label and an empty message, even though the Japanese text is right there. On a real-money confirmation screen that is a poor state: the player is asked to pay with nothing describing the item.

The fix belongs in Open, where the language is chosen. Every path that shows the window goes through Open, so fixing it there avoids relying on every BuyButton in every scene to fill in all four fields. I want one small private helper that returns the preferred string, or the other language's string when the preferred one is null or empty. Both the title and the body use it. Writing the fallback inline twice as nested conditionals would make the two lines hard to read. The helper is private, so no caller-visible names change.

If both languages are empty, the helper returns the fallback unchanged, which is whatever is set today (null or empty). The label then behaves exactly as before. When the preferred text exists it is used unchanged, so a fully localised button looks the same. DirectOpen, BuyStart and SendPurchaseData are unaffected. I also update the summary on Open to mention the fallback.

A test should cover two cases:
- titleEn null and titleJp "A" in English mode: today the label is null; with the fallback it is "A".
- Both titles set: each language still gets its own title.

@@ -24,15 +24,24 @@
 	private string orderNumber;
 
 	/// <summary>
-	/// Shows the item in the player's language; the buy button takes one tap until the next Open.
+	/// Shows the item in the player's language, falling back to the other language when that text
+	/// is empty; the buy button takes one tap until the next Open.
 	/// </summary>
 	public override void Open()
 	{
 		bool japanese = MainManager.instance.GetLanguageIsJapanese(false);
-		titleLabel.text = japanese ? titleJp : titleEn;
-		text = japanese ? textJp : textEn;
+		titleLabel.text = japanese ? PickText(titleJp, titleEn) : PickText(titleEn, titleJp);
+		text = japanese ? PickText(textJp, textEn) : PickText(textEn, textJp);
 		base.Open();
 		buyConfirmation.SendMessage("Reset");
+	}
+
+	/// <summary>
+	/// Returns preferred, or fallback when the preferred language text was left empty.
+	/// </summary>
+	private static string PickText(string preferred, string fallback)
+	{
+		return string.IsNullOrEmpty(preferred) ? fallback : preferred;
 	}
 
 	/// <summary>
